The initial value, prefix, suffix and leading-code boxes in the item editor accept any amount of text. The item only keeps a fixed number of bytes for each, and the editor only shows part of them back. Anything typed past that is silently cut off when the item is saved, or disappears the next time the editor is opened. Typing should stop at the length that will actually be kept.

Every keystroke in txtForm_Initial, txtForm_Prefix, txtForm_Suffix or txtForm_Leading reaches WriteFormItem. That calls StrToByteArray, which zero-fills the target array and copies only as many ASCII bytes as the array holds. On the way back in, frmMore_Load reads the arrays through ArrayToPrompting with a fixed count: 10 for the initial value, prefix and suffix, and 6 for the leading code. So two limits apply to each field, the array size and the shown count, and the text box enforces neither of them. The box's MaxLength is probably still the designer default. The mask box is the exception, because it is already held to one character.

Take an init_value array of 10 bytes. If the user types "ABCDEFGHIJKL", the box shows all 12 characters but the item stores "ABCDEFGHIJ", and the last two are dropped without any sign. If the array is 16 bytes, the 12 bytes are stored, but reopening shows only "ABCDEFGHIJ". The next change of any control rewrites the whole item from the controls, and that quietly loses "KL". With the new limit, both cases stop typing at "ABCDEFGHIJ", so what the user sees is exactly what stays in the item.

I set the limit at load time, right after the fields are filled, because that is where both numbers are known: the array comes from the item and the shown count is the argument given to ArrayToPrompting. A small helper, LimitInput, sets MaxLength to the smaller of the array length and the shown count. Without it, four near-identical lines would each repeat the Math.Min. I considered trimming the text inside WriteFormItem instead. That would still let the box show characters that are never kept, and changing Text from inside a TextChanged handler would fire the handler again, so stopping the input at the box is cleaner. I also keep the literals 10 and 6 next to their ArrayToPrompting calls and mention in a comment that the two must stay in step. I am not widening or narrowing what gets read or stored.

For edge cases, MaxLength also stops pasting, which matters because AllKey_KeyPress only filters typed keys. MaxLength does not cut text assigned from code, so the values loaded just before are left untouched. Loaded values are never longer than the shown count anyway. A MaxLength of 0 would mean no limit in WinForms. That cannot happen here, because ArrayToPrompting already needs at least 10 bytes (6 for the leading code) or it throws before this point. The mask box and the drop-downs stay as they are. WriteFormItem, the stored format and ZAC_SaveFile handling do not change.

A test should open the editor on an item whose init_value is 10 bytes and check that txtForm_Initial.MaxLength is 10 and txtForm_Leading.MaxLength is 6. It should also check that pasting a 12-character string leaves exactly the first 10 characters in both the box and the stored bytes.

@@ -130,6 +130,14 @@
 			
 			chkForm_Leading.Checked = zacFile.form[idxForm].item[idxFormItem].check_leading_enable == 1;
 			txtForm_Leading.Text = ArrayToPrompting(zacFile.form[idxForm].item[idxFormItem].check_leading_code, 0, 6);
+			
+			// Typing stops at what each field both stores and shows back here: 10 for the initial
+			// value, prefix and suffix, 6 for the leading code. Keep these in step with the
+			// ArrayToPrompting counts above.
+			LimitInput(txtForm_Initial, zacFile.form[idxForm].item[idxFormItem].init_value, 10);
+			LimitInput(txtForm_Prefix, zacFile.form[idxForm].item[idxFormItem].add_prefix_code, 10);
+			LimitInput(txtForm_Suffix, zacFile.form[idxForm].item[idxFormItem].add_suffix_code, 10);
+			LimitInput(txtForm_Leading, zacFile.form[idxForm].item[idxFormItem].check_leading_code, 6);
 			
 			// cdv is 0 when off, else the method's list index plus one, as WriteFormItem stores it.
 			chkForm_CDV.Checked = (zacFile.form[idxForm].item[idxFormItem].cdv != 0);
@@ -502,6 +510,17 @@
 		}
 		
 		/// <summary>
+		/// Sets box's MaxLength to the smaller of data's size and the count shown on load, so
+		/// nothing typed or pasted is cut by StrToByteArray or hidden on reopening. Text set from
+		/// code is not cut. shown is at least 6 and data holds at least that many bytes, so the
+		/// limit never becomes 0, which would mean no limit.
+		/// </summary>
+		void LimitInput(TextBox box, byte[] data, int shown)
+		{
+			box.MaxLength = Math.Min(data.Length, shown);
+		}
+		
+		/// <summary>
 		/// Stops at the first byte outside printable ASCII 32 to 126, so a zero byte ends the text.
 		/// offset + length must not pass data.Length.
 		/// </summary>
